The SybevanGsiAuftrag tests that add records check only one line of the written output. If the header is wrong, an earlier record is garbled, or a stray line follows the last record, they still pass, although the fixture claims to show the output order. These tests should fail whenever any line of the output is wrong, missing, out of place or surplus, and should say which line it is. Please also cover an order whose header fields are set and which carries records, and a three-value NB1NB2 record followed by a measurement. No existing check may get weaker.

The tests that add records to an order all end the same way. They call AusgabeAuftragszeile on a StringWriter and then compare a single line, fetched by number with getLine, against one expected string. The station test looks at line 2, the three NB1NB2 tests look at line 3, and the measurement test looks at line 4. Nothing else in the output is compared.

That is a fault in the logic of the checks, not only thin coverage. The class comment says the expected line number shows the output order, and then lists header, FreieStation5 record, NB1NB2 record and measurement line. A line number proves only that one particular record is at one particular position. It says nothing about what stands before it, beyond the fact that the right number of lines came first, and nothing at all about what comes after it.

Take the NB1NB2 test that passes "2556" and "1232". Suppose the writer swapped the two station values, so that line 2 read 43....+0000000000005432 44....+0000000000001234. The present assertion asks for getLine(3), finds the expected 2556 and 1232 words, and passes. With the whole output compared, the same run stops at line 2, because the expected station line has 1234 under 43 and 5432 under 44, and the failure carries the text "Zeile 2".

The other blind spot is the end of the output. Suppose the measurement test produced its four correct lines and then one empty line. Today getLine(4) still returns the expected measurement line and the test passes. Under the new check, getLine(5) returns an empty string, not null, so the assertion that nothing follows fails with "Unerwartete Zeile 5". For a line-based exchange format a stray line matters, since a reader may well trip over it.

The remedy I want is one shared check, pruefeAusgabe, which takes the expected lines in order and compares all of them. It counts from 1, as getLine does, and compares each expected string with the line at the same position. Then it asks for the line one past the last expected one and requires null. Missing lines need no separate treatment: getLine returns null for them, and null does not equal the expected text.

The end check depends on getLine returning null once the requested number lies beyond the output. Its own comment already says so, and the loop reads until ReadLine returns null. So far that is merely how a failed lookup shows itself; from now on it is something another check relies on. I want the comment to say that, so that nobody later changes getLine to throw or to return an empty string without noticing the consequence.

One alternative is to add more getLine assertions to each test. That would catch wrong earlier lines, but each test would have to remember its own end check, and the next record test would probably be written with one assertion again. Another is to compare the complete StringWriter text with one long string. That ties the tests to the line terminator and gives a poor failure message, whereas reading line by line leaves the terminator out of it and names the position that is wrong.

Changing getLine itself to assert the total number of lines would also be wrong. It is a public method that returns a line, and the header tests use it for line 1. I leave its signature and its results alone. The new check can be private because only this fixture needs it, and SybevanGsiAuftragTests keeps its name and its existing members.

The expected lines I add to the existing tests are not new guesses about formatting. The header line for 4711 and the station line for "4713", 1.234m and 5.432m are the strings other tests in the fixture already expect, and the NB1NB2 strings stay exactly as they are. Every string that was compared before is still compared at the same position, so no test loses a check. I prefer to write the literals out in each test, because then the whole expected output can be read in one place.

Two combinations deserve their own cases. The first sets Messdatum and Beobachter and then adds all three records. It pins down that the header fields show up in line 1 as 43 and 44 words while the three record lines stay what they are without those fields. This is worth having because the station record uses the same 43 and 44 words for its own values, so a mix-up between header and record is exactly the sort of error a check on a single line could miss.

The second adds an NB1NB2 record with its third value, "8", and then a measurement. The existing three-value test has nothing after that record, and the existing measurement test uses only two values. The new case pins down that the additional 44 word stays on line 3 and that the measurement still begins on line 4. Both new cases use inputs whose individual lines are already expected elsewhere, so only the combination is new.

The one thing I take on trust is that the writer ends cleanly after the last record. The existing line numbers fit one line per header or record, so an exact end is very probably right, but today's assertions never test it. It still has to be checked by running the fixture. If the end check does fail there, then the writer really emits something after the last record, and that should be looked at there; the expectation should not simply be relaxed.

I keep this to the tests that add records. Those are the ones whose line numbers stand for the order, and the ones where an earlier line can be wrong without being noticed. The tests of the header alone already compare their only expected line, and they can go on using getLine. The class comment has to describe both styles, because its present sentence about every test picking one line would no longer be true.

The cost is small. getLine reads the output again from the start on each call, so comparing four lines and the end means five passes over a few hundred characters, which is of no consequence in a test. The messages follow the German wording of the fixture's local names, and the comments stay in English like the ones around them. What a maintainer will notice is that a record test can now fail because of a line other than its own, and that the message gives the number of that line.

@@ -1,7 +1,9 @@
 /*
  * Checks SybevanGsiAuftrag, which holds an order header and the records added to it and writes
- * them as text lines through AusgabeAuftragszeile. Each test writes to a StringWriter and picks
- * one line with getLine, so the expected line number shows the output order. The order is header
+ * them as text lines through AusgabeAuftragszeile. Each test writes to a StringWriter. The tests
+ * of the header alone pick line 1 with getLine. The tests that add records compare the whole
+ * output with pruefeAusgabe, so a wrong, missing, misplaced or extra line fails them and the
+ * expected lines show the output order. The order is header
  * first, then the FreieStation5 record, the NB1NB2 record and the measurement line, in the order
  * these tests add them. Header fields set after construction must appear just as if they had been
  * passed to GsiAuftragsZeile.
@@ -87,7 +89,9 @@
             StringWriter = new StringWriter();
             SybevanGsiAuftrag.AddFreieStation5("4713", 1.234m, 5.432m);
             SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
-            Assert.AreEqual("*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ", getLine(2));
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ");
         }
         [Test()]
         public void SybevanGsiAuftrag_AusgabeNB1NB2Zeile_25561232()
@@ -97,7 +101,10 @@
             // Given only one value, AddNB1NB2 writes just the 42 word after the header word.
             SybevanGsiAuftrag.AddNB1NB2("2556");
             SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
-            Assert.AreEqual("*410000+0000000000000001 42....+0000000000002556 ", getLine(3));
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ",
+                "*410000+0000000000000001 42....+0000000000002556 ");
         }
         [Test()]
         public void SybevanGsiAuftrag_AusgabeNB1NB2Zeile_2556()
@@ -106,7 +113,10 @@
             SybevanGsiAuftrag.AddFreieStation5("4713", 1.234m, 5.432m);
             SybevanGsiAuftrag.AddNB1NB2("2556", "1232");
             SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
-            Assert.AreEqual("*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 ", getLine(3));
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ",
+                "*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 ");
         }
         [Test()]
         public void SybevanGsiAuftrag_AusgabeNB1NB2PAZeile_2556()
@@ -115,7 +125,10 @@
             SybevanGsiAuftrag.AddFreieStation5("4713", 1.234m, 5.432m);
             SybevanGsiAuftrag.AddNB1NB2("2556", "1232", "8");
             SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
-            Assert.AreEqual("*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 44....+0000000000000008 ", getLine(3));
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ",
+                "*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 44....+0000000000000008 ");
         }
         [Test()]
         public void SybevanGsiAuftrag_AusgabeMessZeile_1000()
@@ -127,7 +140,59 @@
             // 10145700, and 12.765m becomes 127650.
             SybevanGsiAuftrag.AddMessung("1000", .12345m, 1014.57m, 12.765m);
             SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
-            Assert.AreEqual("*110000+0000000000001000 21.322+0000000000123450 22.322+0000000010145700 31..06+0000000000127650 ", getLine(4));
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ",
+                "*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 ",
+                "*110000+0000000000001000 21.322+0000000000123450 22.322+0000000010145700 31..06+0000000000127650 ");
+        }
+        [Test()]
+        public void SybevanGsiAuftrag_AusgabeKopffelderMitSaetzen_4711()
+        {
+            // The header fields must show up in line 1 only and leave the record lines as they are.
+            SybevanGsiAuftrag.Messdatum = "20121214";
+            SybevanGsiAuftrag.Beobachter = "25";
+            StringWriter = new StringWriter();
+            SybevanGsiAuftrag.AddFreieStation5("4713", 1.234m, 5.432m);
+            SybevanGsiAuftrag.AddNB1NB2("2556", "1232");
+            SybevanGsiAuftrag.AddMessung("1000", .12345m, 1014.57m, 12.765m);
+            SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 43....+0000000020121214 44....+0000000000000025 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ",
+                "*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 ",
+                "*110000+0000000000001000 21.322+0000000000123450 22.322+0000000010145700 31..06+0000000000127650 ");
+        }
+        [Test()]
+        public void SybevanGsiAuftrag_AusgabeNB1NB2PAMitMessZeile_1000()
+        {
+            StringWriter = new StringWriter();
+            SybevanGsiAuftrag.AddFreieStation5("4713", 1.234m, 5.432m);
+            // The third value stays on the NB1NB2 line, so the measurement still starts on line 4.
+            SybevanGsiAuftrag.AddNB1NB2("2556", "1232", "8");
+            SybevanGsiAuftrag.AddMessung("1000", .12345m, 1014.57m, 12.765m);
+            SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+            pruefeAusgabe(
+                "*410000+0000000000000000 42....+0000000000004711 ",
+                "*410000+0000000000000005 42....+0000000000004713 43....+0000000000001234 44....+0000000000005432 ",
+                "*410000+0000000000000001 42....+0000000000002556 43....+0000000000001232 44....+0000000000000008 ",
+                "*110000+0000000000001000 21.322+0000000000123450 22.322+0000000010145700 31..06+0000000000127650 ");
+        }
+
+        /// <summary>
+        /// Compares everything written so far with erwarteteZeilen, line by line from line 1, and
+        /// fails as well if the output goes on after the last expected line.
+        /// </summary>
+        private void pruefeAusgabe(params string[] erwarteteZeilen)
+        {
+            for (int i = 0; i < erwarteteZeilen.Length; i++)
+            {
+                int zeilenNr = i + 1;
+                Assert.AreEqual(erwarteteZeilen[i], getLine(zeilenNr), "Zeile " + zeilenNr);
+            }
+            // Past the end getLine returns null; an empty extra line is "" and fails here.
+            int folgeZeile = erwarteteZeilen.Length + 1;
+            Assert.IsNull(getLine(folgeZeile), "Unerwartete Zeile " + folgeZeile);
         }
 
         /// <summary>
@@ -140,7 +205,8 @@
             int zeilenNr = 0;
             string zeile;
             // If there are fewer lines than LineNo, or LineNo is 0 or less, the loop runs to the
-            // end and null is returned.
+            // end and null is returned. pruefeAusgabe relies on this to notice missing and extra
+            // lines.
             while ((zeile = StringReader.ReadLine()) != null)
             {
                 zeilenNr++;
